The check that tells whether every text box in a panel holds accepted input only answers yes or no, so in a long properties panel the user has to hunt for the refused value. Callers should be able to ask that the first refused box be shown and focused, ready for retyping. Existing calls must behave as they do now.

IsAllTextBoxInputValueValid walks the logical tree under an element and returns false as soon as RequiredModifier.GetValidationHasError is true for a text box. At that moment it holds the exact box whose input was refused, yet it returns only the bare false and the recursion passes nothing else up. A caller that wants to lead the user to the bad value would have to walk the same tree a second time.

I put the help where the box is already known, behind an optional focusFirstRefused argument that defaults to false. Handing the box out through an out parameter is the other obvious route, but then each caller repeats the same scroll, focus and select steps. The call in the catalog properties code passes only the element, so it still compiles and gets the same answer with no focus movement. Focusing must not be the default: a caller may run this check while the user is still typing elsewhere, and moving focus can also trigger lost-focus handling on the box being left.

The flag has to travel through the recursive call, otherwise only an element that is itself a text box would ever react. The walk stops at the first false, so at most one box is focused, the first in tree order. A disabled box, or one on a tab that is not showing, cannot take keyboard focus; Focus then returns false, the text is not selected, and the verdict is still false.

Take a panel with three boxes where the second and third are refused. Today the result is false and focus stays put. With the flag set, the result is false, the second box is brought into view and focused with its text selected, and the third is never reached. With all three accepted, the result is true either way and focus does not move. A test should pin down both cases, plus the one-argument call leaving focus alone.

@@ -58,19 +58,30 @@
 
         /// <summary>
         /// False when a text box within the element (its logical tree) holds input its validation refused.
+        /// With focusFirstRefused, the first such box is also brought into view and given the keyboard focus
+        /// with its text selected, so that the user can correct it at once.
         /// </summary>
-        public static bool IsAllTextBoxInputValueValid(UIElement element)
+        public static bool IsAllTextBoxInputValueValid(UIElement element, bool focusFirstRefused = false)
         {
             TextBox textBox = element as TextBox;
             if (textBox != null && RequiredModifier.GetValidationHasError(textBox))
+            {
+                if (focusFirstRefused)
+                {
+                    textBox.BringIntoView();
+                    // A disabled or hidden box does not take the focus; the input is refused all the same.
+                    if (textBox.Focus())
+                        textBox.SelectAll();
+                }
                 return false;
+            }
             DependencyObject parent = element;
             if (parent == null)
                 return true;
             foreach (object child in LogicalTreeHelper.GetChildren(parent))
             {
                 UIElement childElement = child as UIElement;
-                if (childElement != null && !IsAllTextBoxInputValueValid(childElement))
+                if (childElement != null && !IsAllTextBoxInputValueValid(childElement, focusFirstRefused))
                     return false;
             }
             return true;
